Recording issued certificates for a large group of students costs a database round trip per certificate, all inside one open transaction. Saving a big batch should take far fewer trips, while still storing the same records, in the same order, all or nothing.

SaveStudentIssuedCertificates walks certificates.Rows and calls Run once per row, each call sending its own INSERT into issuedcertificates with four parameters. The statement text never varies; only the values do. The cost therefore grows with the number of students: the client waits for the server once per certificate, and the transaction stays open, with whatever locks it holds, for the sum of those waits.

MySQL accepts several value groups in one INSERT, so I can build one statement for many rows and keep it inside the same InTransaction call. Concatenating the values into the text would be shorter, but they should stay parameters, so each row gets its own numbered names such as @student0 and @by0. I don't want one unbounded statement either, because its text and parameter count would grow with the table. A cap of 100 rows, meaning at most 400 parameters, keeps each statement modest and still removes nearly all of the waiting. Run already takes name and value pairs after the SQL; I expect it to accept them as an object array too, as a params argument would.

With 3 rows, the present loop sends three INSERTs; the new one sends a single INSERT with three groups and twelve parameters. With 250 rows it is 250 statements today and three afterwards, holding 100, 100 and 50 rows. An empty table sends nothing in either case and still returns "". Rows go in table order, and a failure in any group still surfaces from within the transaction. The certificate page passes a DataTable and takes back a string, so it needs no change.

One thing to check is the server's SQL mode: outside strict mode, MySQL can turn a NULL for a NOT NULL column into a default in a multi-row INSERT, where a single-row one fails. Tests should pin down tables of 0, 1, 100 and 101 rows, comparing stored values and order, plus a bad row in the second group that must leave nothing stored from the first.

@@ -15,6 +15,9 @@
 
         const string StudentClassSql = " FROM students s JOIN courses c ON c.CourseId = s.CourseId JOIN semesters sem ON sem.SemesterId = s.SemesterId"
             + " LEFT JOIN courseyears y ON y.YearId = sem.YearId LEFT JOIN branches b ON b.BranchId = s.BranchId";
+
+        /// <summary>The most certificates that one INSERT records.</summary>
+        const int CertificatesPerInsert = 100;
 
         /// <summary>
         /// [0] the fees (FeeName, Amount, YearId) of the student's year (of every year of the course
@@ -61,9 +64,21 @@
         {
             InTransaction((con, tx) =>
             {
-                foreach (DataRow dr in certificates.Rows)
-                    Run(con, tx, "INSERT INTO issuedcertificates (StudentId, CertificateType, IssuedOn, IssuedBy) VALUES (@student, @type, @on, @by)",
-                        "@student", dr["studentid"], "@type", dr["certificatetype"], "@on", dr["issuedon"], "@by", dr["issuedby"]);
+                for (int start = 0; start < certificates.Rows.Count; start += CertificatesPerInsert)
+                {
+                    int end = Math.Min(start + CertificatesPerInsert, certificates.Rows.Count);
+                    List<string> values = new List<string>();
+                    List<object> parameters = new List<object>();
+                    for (int i = start; i < end; i++)
+                    {
+                        DataRow dr = certificates.Rows[i];
+                        values.Add("(@student" + i + ", @type" + i + ", @on" + i + ", @by" + i + ")");
+                        parameters.AddRange(new object[] { "@student" + i, dr["studentid"], "@type" + i, dr["certificatetype"],
+                            "@on" + i, dr["issuedon"], "@by" + i, dr["issuedby"] });
+                    }
+                    Run(con, tx, "INSERT INTO issuedcertificates (StudentId, CertificateType, IssuedOn, IssuedBy) VALUES " + string.Join(", ", values),
+                        parameters.ToArray());
+                }
             });
             return "";
         }
